ConsultaGrid in ConsultaServicioDiscrecionalCaracteristica always returns every vehicle characteristic of the company, with NUM telling which ones the discretionary service asks for. That suits the editing grid, but code that only needs what a service requires, such as the mass mailing and the driver part selection, gets the whole catalogue and has to discard the rest. Let a caller ask ConsultaGrid for just the characteristics the service asks for, with the same columns and order. Calls that do not ask for this must keep returning exactly what they return today.

ConsultaGrid reads VEHICULO_CARACTERISTICA_MAESTRO for the current company and computes NUM per row with a correlated COUNT(*) over SERV_DISCRE_CARACTERISTICA. Nothing in the outer WHERE looks at the service: it only compares ID_COMPANY. So the number of rows depends on the company's catalogue and never on what the service asks for, and the service only shows up in the NUM column.

For a grid with a mark per characteristic, that is the right shape, and the discretionary service form binds the result straight to GridCaracteristicas. The same call is also made from the mass mailing forms and from the driver part selection, with a service code and series taken from a row. Those places probably care only about the characteristics that are really asked for, which means each of them has to know that NUM equal to zero means "ignore this row". That rule belongs next to the query that defines NUM.

Take a company with three characteristics, codes 1, 2 and 3, and a service with a single link to code 2. Today the call returns three rows with NUM 0, 1 and 0 in some DESCRIPCION order. With SoloPedidas set to true it returns one row, code 2 with NUM 1. With the argument left out it still returns the three rows, because the filter text is then empty and the statement sent is the same as now.

I make this an optional last parameter, SoloPedidas, defaulting to false, instead of a second query method. The columns, the ordering, the three SQL parameters and the error handling are all wanted in both cases, so a separate method would repeat nearly the whole body for the sake of one condition. Existing two-argument calls compile untouched. An optional parameter does change the compiled signature, so the presentation project has to be rebuilt together with this one, which is probably how the solution is built anyway.

The filter must mean precisely what NUM means. If I wrote the link condition a second time inside the WHERE, someone could later adjust one copy and leave rows with NUM 0 in a list that claims to hold only requested characteristics. So I lift the FROM and WHERE of the subquery into one private constant, VINCULOS_DEL_SERVICIO, and use it both under COUNT(*) and under EXISTS. It refers to the VCM alias of the outer query, which is valid in both positions since both are correlated subqueries of the same statement.

EXISTS is preferable to joining the link table. Suppose the table holds two link rows for the same service and characteristic; whether a key forbids that still has to be checked. The present query gives that characteristic once, with NUM 2, because it counts inside a subquery. A join would give it twice. EXISTS keeps one row with NUM 2, so each row in the filtered result is identical to its counterpart in the full one. It also avoids a second table in the outer FROM, where the unqualified ID_COMPANY could become ambiguous.

The filter adds no new SQL parameter. It reuses @ID_COMPANY, @COD_SERV_DISCRE and @SERIE_FACT, which are already supplied on every call, and the text chosen by the flag is fixed. I build it before the try block, since composing constants cannot fail and the try should stay around the database call alone.

One case deserves a warning to callers. The catch turns any failure into a DataTable with no columns. In the full listing, zero rows only happens on failure or with an empty catalogue. In the filtered listing, a service with no links legitimately gives zero rows, so the row count no longer hints at a failure. The query result should still carry COD_CARACTERISTICA, DESCRIPCION and NUM in that case, though I should confirm that EjecutarConsultaSQL keeps the columns of an empty result. I leave the swallowing of exceptions as it is, because existing callers may rely on it, and state the difference in the comments.

A test against a small database should pin four things: the two-argument call returns the whole catalogue with the same NUM values and order; the filtered call returns exactly the rows whose NUM is above zero; a service without links gives no rows; and links belonging to another SERIE_FACT with the same service code do not slip in. I leave the forms on the default listing. Moving each one over is a separate decision that depends on how it reads NUM.

@@ -2,8 +2,8 @@
  * Links a discretionary service (company, service code, SERIE_FACT) to vehicle characteristic
  * codes, with one SERV_DISCRE_CARACTERISTICA row per link. Insert and Delete each write a single
  * link from the same four parameters. ConsultaServicioDiscrecionalCaracteristica.ConsultaGrid
- * lists every characteristic of the company with a NUM marker. Unlike the other classes here,
- * these calls pass no TRANS argument.
+ * lists every characteristic of the company with a NUM marker or, with SoloPedidas, only the
+ * ones linked to the service. Unlike the other classes here, these calls pass no TRANS argument.
  */
 using System;
 using System.Data;
@@ -49,31 +49,57 @@
 
     public class ConsultaServicioDiscrecionalCaracteristica
     {
+        // Link rows of the service for the current VCM row. NUM counts them and the SoloPedidas
+        // filter asks whether there are any, so both share one definition of a requested
+        // characteristic.
+        private const string VINCULOS_DEL_SERVICIO = "FROM SERV_DISCRE_CARACTERISTICA SDC WHERE SDC.ID_COMPANY=@ID_COMPANY " +
+            "AND SDC.COD_SERV_DISCRE=@COD_SERV_DISCRE AND SDC.SERIE_FACT=@SERIE_FACT " +
+            "AND VCM.COD_CARACTERISTICA=SDC.COD_CARACTERISTICA";
+
         /// <summary>
         /// Todas las características de vehículo con NUM, 1 si el servicio la pide y 0 si no
         /// (como ConsultaServicioDiscrecionalCaracteristicaConductor.ConsultaGrid).
+        /// Con SoloPedidas devuelve únicamente las que pide el servicio, con las mismas columnas
+        /// y el mismo orden.
         /// </summary>
-        public DataTable ConsultaGrid(int CodServDiscre, string SerieFact)
+        /// <param name="CodServDiscre">Código del servicio discrecional.</param>
+        /// <param name="SerieFact">Serie de facturación del servicio.</param>
+        /// <param name="SoloPedidas">
+        /// true para omitir las características que el servicio no pide; por defecto salen todas.
+        /// </param>
+        public DataTable ConsultaGrid(int CodServDiscre, string SerieFact, bool SoloPedidas = false)
         {
             ListaParamsProc lstParametros = new ListaParamsProc();
             lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lstParametros.Add("COD_SERV_DISCRE", SqlDbType.Int, CodServDiscre);
             lstParametros.Add("SERIE_FACT", SqlDbType.VarChar, SerieFact);
+
+            string sFiltro = string.Empty;
+            if (SoloPedidas)
+            {
+                // EXISTS instead of a join: each characteristic gives one row however many link
+                // rows match it, as in the full list.
+                sFiltro = "AND EXISTS(SELECT * " + VINCULOS_DEL_SERVICIO + ") ";
+            }
+
             try
             {
                 // The correlated COUNT(*) gives NUM for each master row: 0 when the service has no
                 // link for that characteristic, otherwise the number of matching link rows.
                 // Characteristics without links still appear because the outer query reads the
-                // master table.
+                // master table, unless sFiltro leaves them out.
                 return InterfaceSQL.EjecutarConsultaSQL("SELECT VCM.COD_CARACTERISTICA, VCM.DESCRIPCION, " +
-                    "(SELECT COUNT(*) FROM SERV_DISCRE_CARACTERISTICA SDC WHERE SDC.ID_COMPANY=@ID_COMPANY AND SDC.COD_SERV_DISCRE=@COD_SERV_DISCRE " +
-                    "AND SDC.SERIE_FACT=@SERIE_FACT AND VCM.COD_CARACTERISTICA=SDC.COD_CARACTERISTICA) AS NUM " +
-                    "FROM VEHICULO_CARACTERISTICA_MAESTRO VCM WHERE ID_COMPANY=@ID_COMPANY ORDER BY DESCRIPCION ASC", lstParametros);
+                    "(SELECT COUNT(*) " + VINCULOS_DEL_SERVICIO + ") AS NUM " +
+                    "FROM VEHICULO_CARACTERISTICA_MAESTRO VCM WHERE ID_COMPANY=@ID_COMPANY " +
+                    sFiltro +
+                    "ORDER BY DESCRIPCION ASC", lstParametros);
             }
             catch (Exception)
             {
                 // Any query failure comes back as an empty DataTable with no columns instead of an
-                // exception.
+                // exception. With SoloPedidas zero rows is also the normal answer for a service
+                // that asks for nothing, so the row count alone does not reveal a failure; the
+                // missing columns do.
                 return new DataTable();
             }
         }
